When the primary guest box on the group booking screen is ticked, the screen asks a question and then opens the guest list. If the user answers No, the database check fails, the group cannot be saved, or the guest list cannot be opened, the box stays ticked anyway. The group then looks as if it has a primary guest when none was chosen. To try again, the user has to untick the box and tick it once more. If opening the guest list fails, the screen may also stay hidden. Any abandoned attempt should leave the box unticked and the screen visible.

The checked branch of primaryGuestChanged takes several exits before the guest list actually appears. It returns when StaticMethods.CheckDatabaseConnection(false) fails. It returns when the Yes/No question is answered with No. It returns when Ⴃ() reports false. The existing comment even says so: on a failed connection check, xo stays checked and no guest form opens. None of these exits touches xo, so the box keeps the tick the user just gave it, but no guest has been picked. The screen now contradicts itself: the checkbox claims a primary guest, while the label and the group's guest association stay as they were before the click.

The catch around creating and showing GuestRecordsListScreen has a second problem. Before anything can throw, the handler sets this.Visible to false and pumps messages. If the constructor, the scaling or Show throws, the catch only calls RefreshGroupBooking. Nothing in that catch brings the form back. Whether RefreshGroupBooking does so still has to be checked, and I would not rely on it. So a failure to open the guest list can leave the screen hidden with the box ticked.

Take a concrete case. The box is unticked, the user ticks it, and then answers No. Today xo.Checked stays true and the handler returns. The user sees a ticked box with no guest. Clicking again unticks it, which clears the guest fields, and only a third click asks the question again. With the change, answering No puts xo.Checked back to false. The box looks exactly as it did before the click, and one more click starts the lookup again. The same holds when the connection check fails or Ⴃ() returns false.

I want one small private method that unticks xo without starting the guest lookup again. Setting Checked from code raises the change event and re-enters this handler. The handler already has a guard for exactly that case: loadingData makes it leave at once when the box is set from code. So the helper sets loadingData, clears xo.Checked, and resets the flag in a finally block so that an exception cannot leave it stuck. Resetting to false rather than to a saved value is safe. The handler only gets past its guard when loadingData is false, so the flag was false on entry to every path that calls the helper.

I considered letting the re-entrant call run the unchecked branch instead. That would clear the guest label, re-enable widgets and blank the box text as a side effect. But the box was unticked a moment ago, so that state should already hold. Running that work again on a cancel path, or possibly against a group object in an unexpected state after a failed save, adds risk for nothing. Leaving those fields alone keeps the rule that a failed or declined step leaves the screen as it was.

Each early return in the checked branch gets a call to the helper before it returns, and the stale comment about xo staying checked is corrected. In the catch, I first set this.Visible back to true, then untick xo, and only then call RefreshGroupBooking. That way any reload it does starts from a visible form and an unticked box, and can still overwrite the box from stored data if it needs to. The successful path is unchanged: when the guest list opens, the form stays hidden and xo stays ticked until ReloadReservations runs as the callback.

Edge cases are few. If the user unticks the box, the handler takes the unchecked branch, which this change leaves untouched. If Ⴃ() has already saved before the guest list fails to open, unticking is still correct, because no guest was attached by this handler. Callers elsewhere in the program construct the screen, receive the close callback or call a static method such as GetDatePart, so nothing outside this form sees a difference.

A test should tick the box and answer No, then assert that xo is unchecked and that no guest list form exists. It should repeat this with the connection check failing and with Ⴃ() returning false. It should also force the guest list construction to throw and assert that the form is visible again with xo unchecked. Finally, a test should confirm that none of these resets runs the guest lookup a second time, which is what the loadingData guard is meant to prevent.

@@ -172,18 +172,29 @@
                 return;
             }
 
-            // When the connection check fails, the handler returns silently. xo stays checked and
-            // no guest form opens.
+            // When the connection check fails, no guest form opens and xo goes back to
+            // unchecked, since no primary guest was chosen.
             if (!StaticMethods.CheckDatabaseConnection(false))
-                return;
+            {
+                UncheckPrimaryGuest();
+                return;
+            }
 
             DialogResult result = MessageBox.Show("", "",
                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Answering No also puts xo back to unchecked.
             if (result == DialogResult.No)
-                return;
-
+            {
+                UncheckPrimaryGuest();
+                return;
+            }
+
+            // A failed save leaves the group without a primary guest as well.
             if (!Ⴃ())
-                return;
+            {
+                UncheckPrimaryGuest();
+                return;
+            }
 
             try
             {
@@ -208,8 +219,26 @@
             }
             catch (Exception)
             {
-                // If creating or showing the guest list throws, RefreshGroupBooking runs instead.
+                // If creating or showing the guest list throws, this form is shown again, xo goes
+                // back to unchecked and RefreshGroupBooking runs.
+                this.Visible = true;
+                UncheckPrimaryGuest();
                 RefreshGroupBooking();
+            }
+        }
+
+        // this function puts the primary guest box back to unchecked when no
+        // guest was chosen, without starting the guest lookup again
+        private void UncheckPrimaryGuest()
+        {
+            loadingData = true;
+            try
+            {
+                xo.Checked = false;
+            }
+            finally
+            {
+                loadingData = false;
             }
         }
 
